A classification row in this lookup has no single piece of text that a list or combo can show. The code and the description are separate members, and the description is declared for up to 8000 characters, so every screen has to join and trim the two itself.

Give the row one compact, single-line text made of the code and a shortened description, and mark it as the row's display value, sorted by code. The serialized form, the columns in generated views and the full description must stay as they are.

The row is an Int32 key with a code and a description, and the header comment says that all three members are XML attributes and appear in generated views. That suits a grid, but a lookup is mostly used to pick one entry from a list, and for that the class offers nothing. No attribute on the class says which member represents the row, so each consumer has to choose the code alone, the description alone, or its own way of joining them.

The description is what makes that choice awkward. Its comment says that the 8000 limit is only checked by data-annotation validators and that the setter takes longer text, so a legal value can already run to many lines in a drop-down. Shortening it in the setter is out of the question: the same private field feeds serialization, and the stored text has to survive whole.

I therefore add a read-only property, LookUpText, worked out from the two existing fields each time it is read. It holds no field of its own, so binary serialization gains nothing. It carries no DataMember, which keeps it out of the opt-in data contract, and XmlIgnore states the same intent for XML. The three stored members keep their setters and values exactly as they are.

The class also gets a DisplayColumn attribute naming LookUpText as the display member and CodClassTrib as the sort member. I sort on the code rather than on the new text because the code is a real stored value. The domain service builds these rows in a Select over the database set, and a query provider probably cannot translate a computed getter into an ORDER BY. For the same reason the new property has no FunctionalPoint with a FilterDataKey: there is no column behind it to filter on. Setting AutoGenerateField to false keeps it from becoming a fourth generated column beside the two values it repeats.

An alternative is to put only DisplayColumn on the class and point it at DescClassTrib. That is smaller, but it would put the unshortened text into every list and lose the code, which is what somebody picking a classification is likely to look for first. Overriding how the object converts to a string would be less explicit, and binding by member name would still have nothing to bind to.

The shortening first splits the description on white space and joins it again with single spaces, so line breaks and tabs cannot break a one-line list. If the result is at most 100 characters it is used whole. Otherwise it is cut at the last space that leaves room for three dots, so the description part never passes 100 characters, dots included. If there is no space in that range, the cut falls at character 97. A short first word followed by one enormous unbroken word gives a very short result, which I accept as harmless.

With CodClassTrib "000001" and DescClassTrib "Tributação integral", today a consumer gets just those two separate strings; with the new property it also reads "000001 - Tributação integral". With a description made of "abcd" thirty times, separated by spaces, the full text is 149 characters. The last space at or before index 97 is at 94, so the shortened part is 94 characters plus the dots, 97 in all, and LookUpText is 106 characters with the code and separator. DescClassTrib still returns all 149.

Either part can be missing, since both are plain strings with no value until they are set. With no code the text is the shortened description, with no description it is the trimmed code, and with neither it is an empty string, so a stray separator never appears. The header comment has to change too, because it speaks of all three members as if there were no others, and the description's comment should point to the shortened form.

A test should pin down the two examples above, a description of exactly 100 characters kept whole and one of 101 shortened, an unbroken long word, embedded line breaks, and each missing-part case. It should also serialize a row to XML and confirm that only the three existing attributes appear. One thing remains to be checked: a client that receives these rows through the service probably does not get LookUpText, since it is not part of the data contract, so the property serves code that holds this class itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one lookup row that pairs an Int32 key with a code and a description, serialized by the
- * binary, DataContract and XML paths through the same private fields. All three members are XML
- * attributes, and all of them, the key included, are shown in generated views.
+ * binary, DataContract and XML paths through the same private fields. These three members are XML
+ * attributes, and all of them, the key included, are shown in generated views. LookUpText is
+ * derived from the code and the description; it is neither serialized nor a generated column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,10 +22,24 @@
 
 	[FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[LCF_RT_CLASSIFICACAO_TRIBUTARIA]")]
 	
+	[DisplayColumn("LookUpText", "CodClassTrib")]
 	[System.Runtime.Serialization.DataContract(IsReference = false)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
 	public class LookUpLcfRtClassificacaoTributaria
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Longest description part of LookUpText, the ellipsis included.
+		/// </summary>
+		private const Int32 LookUpDescriptionMaxLength = 100;
+
+		private const String LookUpEllipsis = "...";
+
+		private const String LookUpSeparator = " - ";
+
+		#endregion Constants
 
 		#region Properties
 		
@@ -43,6 +58,7 @@
 		/// <summary>
 		/// StringLength(8000) is a limit that only data-annotation validators check. The setter
 		/// accepts longer text, and the whole value is written into a single XML attribute.
+		/// LookUpText carries a shortened, single-line form of it.
 		/// </summary>
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.DESC_CLASS_TRIB]")]
 		[DataMember()]
@@ -67,7 +83,43 @@
 		public Int32 IdClassTrib { get { return _IdClassTrib; } set { if (_IdClassTrib != value) { _IdClassTrib = value; } } }
 
 
+		/// <summary>
+		/// Code and shortened description in one line, for lists that show a row as a single text.
+		/// It has no column behind it, so it cannot be used in database filters or sorting.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[Editable(false),
+		Display(Name = "Look Up Text", AutoGenerateField = false)]
+		public String LookUpText
+		{
+			get
+			{
+				String code = _CodClassTrib == null ? String.Empty : _CodClassTrib.Trim();
+				String description = ShortenDescription(_DescClassTrib);
+				if (code.Length == 0) { return description; }
+				if (description.Length == 0) { return code; }
+				return code + LookUpSeparator + description;
+			}
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		private static String ShortenDescription(String description)
+		{
+			if (description == null) { return String.Empty; }
+
+			// Splitting on a null separator splits on any white space, line breaks included.
+			String text = String.Join(" ", description.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= LookUpDescriptionMaxLength) { return text; }
+
+			Int32 limit = LookUpDescriptionMaxLength - LookUpEllipsis.Length;
+			Int32 cut = text.LastIndexOf(' ', limit);
+			return text.Substring(0, cut > 0 ? cut : limit) + LookUpEllipsis;
+		}
+
+		#endregion Methods
 	}
 	#endregion
 
